The cinematic ignores whatever slide durations are typed into the Inspector. Start always overwrites them with five fixed values: 2 seconds for the first slide and 4 for the rest. It also only works with up to five slides. A sixth slide makes the cinematic fail with an index error.

I want an opt-in Inspector option that keeps hand-set durations. The defaults for the first and the remaining slides should be adjustable, and any number of slides should work. Durations too short for the half-second fades should be stretched. With the option off, the existing cinematics should play exactly as they do now.

Start currently throws away whatever is in TimeSlides. It allocates a new five-element array and fills it with 2 for index 0 and 4 for indices 1 to 4. Its comment says as much: the values "replace any values set in the Inspector". The array is public, so it shows up in the Inspector and looks editable, but anything typed there is discarded the moment the scene starts. Anyone who wants a longer title card or a shorter closing slide has to change the literals in code.

The hard-coded five also leaks into Update. The advance test reads `Tempo > TimeSlides[i] && i < 5`, and its comment ties the bound to "the five entries in TimeSlides". Before that test, Update reads `TimeSlides[i] - 0.5f` with no bound at all. The only guard is the earlier `i >= Slides.Length` check, which returns after loading the next scene.

Take six slides. At i = 4 the advance test still passes because 4 < 5, so i becomes 5. On the next frame 5 < Slides.Length, and reading TimeSlides[5] throws an IndexOutOfRangeException. The cinematic stops there. The scene setup code builds Slides with an arbitrary count (`new GameObject[slides]`), so this limit is real and not hypothetical.

The fix is to size the durations array by Slides.Length rather than by a literal. Each entry gets a value from a small rule, built in one private method that Start calls in place of the six assignment lines. The rule uses a first-slide default and a general default. Both become public fields initialised to 2 and 4, so an untouched component reproduces today's numbers. A new public bool, off by default, says whether to honour the Inspector's TimeSlides.

When the bool is on, an entry is taken from the existing TimeSlides only if it exists at that index and is greater than zero. Otherwise the default for that position is used. This means a designer can fill in just the slides they care about and leave zeros elsewhere. A short array simply falls back for the missing tail.

I considered trusting the Inspector array whenever it is non-empty, without a flag. That would silently change any scene whose TimeSlides already carries stale values from the Inspector. Those values have been ignored so far and nobody has had reason to clean them up. An explicit opt-in keeps every existing scene byte-for-byte in behaviour.

I also considered keeping the array at a minimum of five entries to mirror the old shape. Nothing indexes TimeSlides at or past Slides.Length, because Update returns before that. One entry per slide is therefore enough, and it makes the later bound trivially correct.

There is a timing floor that the fixed values never exposed. Update switches FadeState to 1 once Tempo exceeds the duration minus 0.5, and to 2 while Tempo is below 0.5. Revelar and Escurecer move alpha by 2 per second, so each fade takes about half a second. With a duration of 0.5, both conditions hold from the first frames and the reveal wins the assignment order. The slide would then advance without ever darkening.

A duration of 1 is the smallest where the two windows only touch. So every computed duration is clamped with Mathf.Max against a private constant of 1. That covers defaults set from scripts as well as Inspector entries.

For the editor I also add an OnValidate that clamps the two default fields to the same minimum. The Inspector then shows the value that will actually be used. OnValidate does not run when fields are assigned from code, which is why the build method clamps too.

Update then loses the `i < 5` condition. When that line runs, i is already below Slides.Length, because of the early return above it. TimeSlides now has exactly Slides.Length entries, so the index is always valid. I rewrite the comment to say that, since the old one about five entries becomes false. Everything after the advance test is untouched, including the `i < Slides.Length` guard on Escurecer, which still protects Texts[i] right after the final increment.

Example with the option off: five slides and Velo 1 give TimeSlides of 2, 4, 4, 4, 4, as today, with the same advance and fade moments. Six slides used to give 2, 4, 4, 4, 4 and a crash when entering the sixth. They now give 2, 4, 4, 4, 4, 4, and the sixth slide plays for four seconds before the scene loads. Three slides used to give a five-entry array of which only the first three mattered. They now give 2, 4, 4, with identical timing.

Example with the option on: five slides with an Inspector array of 3, 0.5, 0, 6 give 3, then 1 (0.5 clamped up), then 4 (zero falls back), then 6, then 4 (no entry, so it falls back). The per-frame behaviour stays as before, since Tempo still grows by Time.deltaTime times Velo, so these are still seconds scaled by Velo.

Edge cases are few. With zero slides the method returns an empty array, but Start already fails on Texts[0] in that case, so I leave that alone. With a null TimeSlides and the option on, the null check sends every slide to its default. Nothing outside the component reads the array's length, as far as I can tell, though that is probably worth a quick search.

Tests should pin three things. A default component with five slides ends up with exactly 2, 4, 4, 4, 4. A six-slide cinematic reaches the end without throwing. With the option on, positive Inspector values are kept, zero or missing ones fall back, and values below one are raised to one.

@@ -12,6 +12,13 @@
     public Image WhiteFade;
     public GameObject[] Slides;
     public float[] TimeSlides;
+    // When set, the durations typed into TimeSlides in the Inspector are kept. Slides without an
+    // entry, or with an entry of zero or less, use FirstSlideTime or SlideTime instead.
+    public bool KeepInspectorTimes;
+    public float FirstSlideTime = 2;
+    public float SlideTime = 4;
+    // Each slide needs 0.5 s to reveal and 0.5 s to darken, so shorter durations are stretched.
+    private const float MinSlideTime = 1;
     public GameObject[] Texts;
     public float Tempo;
     public float Frequence;
@@ -26,14 +33,9 @@
         {
             SkipMessage.SetActive(false);
         }
-        // Slide durations are in seconds, scaled by Velo, and replace any values set in the
-        // Inspector.
-        TimeSlides = new float[5];
-        TimeSlides[0] = 2;
-        TimeSlides[1] = 4;
-        TimeSlides[2] = 4;
-        TimeSlides[3] = 4;
-        TimeSlides[4] = 4;
+        // Slide durations are in seconds, scaled by Velo. There is one per slide, and unless
+        // KeepInspectorTimes is set they replace any values set in the Inspector.
+        TimeSlides = BuildTimeSlides();
 
         Frequence = 3;
         // FadeState 2 means reveal (the black overlay fades out), 1 means darken, and 0 means
@@ -60,6 +62,30 @@
             Texts[i].SetActive(false);
         }
         Texts[0].SetActive(true);
+    }
+
+    // Builds one duration per slide. The first slide defaults to FirstSlideTime and the others to
+    // SlideTime; with KeepInspectorTimes, positive Inspector entries take their place.
+    private float[] BuildTimeSlides()
+    {
+        float[] times = new float[Slides.Length];
+        for(int s = 0; s < times.Length; s++)
+        {
+            float time = s == 0 ? FirstSlideTime : SlideTime;
+            if(KeepInspectorTimes && TimeSlides != null && s < TimeSlides.Length && TimeSlides[s] > 0)
+            {
+                time = TimeSlides[s];
+            }
+            times[s] = Mathf.Max(time, MinSlideTime);
+        }
+        return times;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the Inspector from showing defaults too short for the fades.
+        FirstSlideTime = Mathf.Max(FirstSlideTime, MinSlideTime);
+        SlideTime = Mathf.Max(SlideTime, MinSlideTime);
     }
 
     public void Skip()
@@ -131,8 +157,9 @@
             {
                 FadeState = 2;
             }
-            // The bound on i matches the five entries in TimeSlides.
-            if (Tempo > TimeSlides[i] && i < 5)
+            // TimeSlides holds one entry per slide and i is below Slides.Length here, so the index
+            // is always valid.
+            if (Tempo > TimeSlides[i])
             {
                 Slides[i].SetActive(false);
                 Texts[i].SetActive(false);
